Lists of financial categories come back in an order that is hard to read once a code has a number of two or more digits. The selection list sorts codes as plain text, so 1.10 lands between 1.1 and 1.2, and the full list of categories has no defined order at all. Both lists should follow the order in which people number their categories: 1.1, 1.2, 1.10. Codes with letters, leading zeros or very long numbers must also find a stable place. Which categories are returned must not change, only their order.

There are two list reads here and they disagree about order. The selection list asks for `OrderBy(x => x.Codigo)` on the table, with or without a filter, while `ObterTodas` materialises the table with a bare `ToList()`. The second therefore returns rows in whatever order the database happens to produce, which may look sorted for a long time and then stop being so.

The selection list has a quieter problem. `Codigo` is handled as a string, so if the column behind it is text, as it probably is, the sort goes character by character. For the codes 1.1, 1.2 and 1.10 that gives 1.1, 1.10, 1.2, because the comparison of 1.10 with 1.2 is settled by the character 1 against the character 2. Somebody scanning the list for the tenth item finds it above the second one.

What I want is a comparison that treats each run of digits as one number and the rest as text. I could try to express that in the query, but it would take string splitting in SQL that depends on the database, for codes whose number of levels I don't know. Padding the numbers to a fixed width has the same trouble and also needs a maximum width that nothing here supplies. Both reads already end in `ToList()` without paging, so every matching row reaches memory today. Sorting there costs no extra rows, and the filter still runs in the database.

So I put the rule in a small private comparer and have both reads use it after their rows are loaded. The point where the rows become a list matters: `OrderBy` with a custom comparer on the table itself would be handed to the query provider, which can't translate my class. Calling `ToList()` first makes the sort an ordinary in-memory one. `OrderBy` in memory is also stable, so rows that share the same code keep the order in which they arrived.

The comparer walks both codes in step and cuts each into alternating runs of digits and non-digits. With 1.2 and 1.10, the runs 1 and the dot match, then 2 meets 10 and is smaller, so the three codes above come out as 1.1, 1.2, 1.10. When only one of the two runs is numeric, plain text comparison is enough: a text run never starts with a digit, so all numeric runs fall on the same side of it and the order stays consistent. If one code runs out first, as 1 does against 1.1, the shorter one comes first and a parent sits above its children.

I don't want to parse the digit runs into an `int` or a `long`, since a long enough code would overflow and a list that used to load would throw. Dropping leading zeros, then comparing lengths, then comparing characters gives the same answer for any length. A run made only of zeros becomes empty and is the smallest, which is right. Leading zeros do make 01 and 1 equal in value, so a final ordinal comparison of the whole codes breaks that tie and puts 01 first.

Two details differ from a database sort. Letters are compared ignoring case with ordinal rules, where the database would apply its own collation, so accented letters could land elsewhere; for category codes I accept that in return for the same order on every server. A null code sorts before everything else, and `string.CompareOrdinal` already copes with nulls, so such a row doesn't break the list.

For callers, the signatures and the set of rows remain as they are. The class is bound to `ITodasAsCategoriaFinanceira`, so whoever receives it through that binding gets the new order without touching anything. The one visible difference is the sequence, and `ObterTodas` gains a defined one. Code that relies on the textual order, say for a binary search over the result, would be affected; I think that unlikely, but it's worth checking. The comment saying that an unfiltered search comes back ordered by `Codigo` also has to say what that order now is.

Tests should go through the two list reads, as the comparer is private. I would load 1.10, 1.2, 1.1 and 1 in that mixed order and expect 1, 1.1, 1.2, 1.10 from both reads, and from a filtered search that matches them all. Further cases should pin down 01 before 1, A2 before a10, and two codes with digit runs too long for a `long`, which must sort without an exception.

@@ -3,6 +3,9 @@
  * list filtered by a search field and value for selection lists. Each query runs through the base
  * repository's Executar or ExecutarComTabela against the database named by
  * _empresaLogada.CompanyDb, which is read on every call rather than at construction.
+ *
+ * Lists are sorted in memory, after the rows are loaded, so that numbers inside a code count by
+ * value: 1.2 comes before 1.10.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 {
     public class TodasAsCategoriaFinanceira : Repositorio<CategoriaFinanceira>, ITodasAsCategoriaFinanceira, ITodasListaDeSelecao<CategoriaFinanceira>
     {
+        private static readonly IComparer<string> OrdemDosCodigos = new ComparadorDeCodigos();
+
         private readonly IEmpresaLogada _empresaLogada;
 
         public TodasAsCategoriaFinanceira(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada)
@@ -48,7 +53,9 @@
         {
             return Executar(_empresaLogada.CompanyDb, db =>
                 {
-                    var q = ObterTabela(db).ToList();
+                    var q = ObterTabela(db).ToList()
+                        .OrderBy(x => x.Codigo, OrdemDosCodigos)
+                        .ToList();
 
                     return q;
                 }
@@ -68,12 +75,66 @@
             return ExecutarComTabela(_empresaLogada.CompanyDb, tabela =>
                 {
                     // A null expression from ObterExpressao means no filter, so the whole table
-                    // comes back ordered by Codigo.
-                    return expressao == null
-                        ? tabela.OrderBy(x => x.Codigo).ToList()
-                        : tabela.Where(expressao).OrderBy(x => x.Codigo).ToList();
+                    // comes back. The rows are loaded before sorting because the database cannot
+                    // run OrdemDosCodigos.
+                    var categorias = expressao == null
+                        ? tabela.ToList()
+                        : tabela.Where(expressao).ToList();
+
+                    return categorias.OrderBy(x => x.Codigo, OrdemDosCodigos).ToList();
                 }
             );
         }
+
+        // Compares runs of digits by value and everything else as text, ignoring case.
+        private sealed class ComparadorDeCodigos : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string trechoX = LerTrecho(x, ref i);
+                    string trechoY = LerTrecho(y, ref j);
+
+                    int resultado = EhDigito(trechoX[0]) && EhDigito(trechoY[0])
+                        ? CompararNumeros(trechoX, trechoY)
+                        : string.Compare(trechoX, trechoY, StringComparison.OrdinalIgnoreCase);
+
+                    if (resultado != 0)
+                        return resultado;
+                }
+
+                // The code that ends first comes first; "01" and "1" are told apart as text.
+                int sobra = (x.Length - i).CompareTo(y.Length - j);
+                return sobra != 0 ? sobra : string.CompareOrdinal(x, y);
+            }
+
+            private static string LerTrecho(string codigo, ref int posicao)
+            {
+                int inicio = posicao;
+                bool numerico = EhDigito(codigo[inicio]);
+                while (posicao < codigo.Length && EhDigito(codigo[posicao]) == numerico)
+                    posicao++;
+
+                return codigo.Substring(inicio, posicao - inicio);
+            }
+
+            // Works on the digits themselves, so no run is too long to compare.
+            private static int CompararNumeros(string x, string y)
+            {
+                string a = x.TrimStart('0');
+                string b = y.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool EhDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
